Designers cannot tune how high or how long an agent's parabola link crossing is, nor how long a curve crossing takes, because those values are fixed in code. Make them adjustable per agent in the inspector, ruling out zero durations there and keeping today's movement by default.

When the agent is on a link, the Start loop picks a crossing from m_Method and passes it literal numbers: the parabola gets 2.0f and 0.5f, and the curve gets 0.5f. The method and the curve are public fields, so a designer can choose the style of movement and the curve's heights, but not the parabola's height or the duration of either. A small creature and a large one on the same kind of link both jump with the same height and time unless someone changes the script for all of them.

The crossing coroutines already accept these numbers as arguments, so I only need public fields to supply them. I prefer three fields to a single shared duration, because m_Method can change in play mode and each style should then keep its own tuned time. Working the duration out from agent.speed is another option, but it would alter the timing of existing agents that use Parabola or Curve. The fields carry the m_ prefix of their neighbours and start at 2.0f, 0.5f and 0.5f, so components in existing scenes that hold no stored value should pick up the present numbers.

With m_Method on Parabola, today's call is always Parabola(agent, 2.0f, 0.5f), whatever the designer wants. With the fields untouched, the new call passes the same 2.0f and 0.5f. With the height at 1 and the duration at 0.8, it passes those instead. For Curve, a duration of 1.2 reaches the coroutine where 0.5f always does now.

A duration of zero makes no sense for a timed movement, and the coroutines probably divide by it, so I give both durations a Range from 0.05 to 10 seconds. That restricts the inspector only; a script can still assign any number. The height stays unbounded, since a flat or dipping path is a fair choice. The arguments are evaluated when a crossing starts, so a change in play mode applies from the next link, as with m_Method. A play mode test should pin down that the defaults keep the crossing at about half a second and that a longer duration lengthens it.

@@ -22,6 +22,21 @@
 	/// </summary>
 	public OffMeshLinkMoveMethod m_Method = OffMeshLinkMoveMethod.Parabola;
 	public AnimationCurve m_Curve = new AnimationCurve();
+	/// <summary>
+	/// Peak height of the Parabola method, in units above the straight line across the link. Like
+	/// m_Method, this and the durations below are read when a link is entered.
+	/// </summary>
+	public float m_ParabolaHeight = 2.0f;
+	/// <summary>
+	/// Seconds the Parabola method takes to cross a link, whatever the link's length.
+	/// </summary>
+	[Range (0.05f, 10.0f)]
+	public float m_ParabolaDuration = 0.5f;
+	/// <summary>
+	/// Seconds the Curve method takes to cross a link, whatever the link's length.
+	/// </summary>
+	[Range (0.05f, 10.0f)]
+	public float m_CurveDuration = 0.5f;
 
 	IEnumerator Start()
 	{
@@ -36,9 +51,9 @@
 				if (m_Method == OffMeshLinkMoveMethod.NormalSpeed)
 					yield return StartCoroutine(NormalSpeed(agent));
 				else if (m_Method == OffMeshLinkMoveMethod.Parabola)
-					yield return StartCoroutine(Parabola(agent, 2.0f, 0.5f));
+					yield return StartCoroutine(Parabola(agent, m_ParabolaHeight, m_ParabolaDuration));
 				else if (m_Method == OffMeshLinkMoveMethod.Curve)
-					yield return StartCoroutine(Curve(agent, 0.5f));
+					yield return StartCoroutine(Curve(agent, m_CurveDuration));
 				// The agent stays on the link until this call, so without it isOnOffMeshLink would
 				// stay true and the same link would be crossed again.
 				agent.CompleteOffMeshLink();
